A freshly created attribute value query is not really an empty one. The scalar filters a caller never touches are null and so stay out of the query, but the In and Between filters and RowHash start as empty arrays, which are not null. A request that only sets RecID therefore also carries seven empty list filters and an empty hash.

An array filter that holds nothing should count as not set, including when a client sends it as an empty array. Reading such a filter then gives null, which callers should know. Filled arrays must behave as before.

The rule this request type lives by is in its header comment: properties left null are kept out of the query. The scalar filters follow it, since they are nullable and nothing assigns them. The array filters do not. The constructor gives RecIDIn, the other two Guid lists, the two DateTime arrays, the two String arrays and RowHash a zero-length array each, so a query that nobody has filled in already holds eight non-null filter values.

Take a caller who creates the query and sets only RecID. Under the present lines RecIDIn is a Guid array of length 0, LastSavedDateTimeBetween is a DateTime array of length 0, and RowHash is a Byte array of length 0. By the null rule none of these is left out. RowHash is the worst of them, because a bare column name means equality, so it reads as a request for rows whose hash is empty. A Between with no bounds makes no sense at all. Whether AutoQuery itself drops empty collections probably depends on the version in use and still has to be checked, but the type should not rely on that when its own comment promises something simpler.

The obvious repair is to delete the constructor and let the arrays start as null. That settles new objects, but not the requests that arrive. A client built against the present type probably serialises those empty arrays along with everything else, and the deserialiser then assigns them on the service side, which puts the empty filters straight back. So I want the rule to sit where values enter the property: the setter turns an array of length 0 into null, and the backing field starts as null with no constructor needed.

The question this raises is whether an explicitly empty In list should mean "match nothing". Someone could compute a list of ids, find none, and expect no rows. The present type cannot express that, though: an untouched RecIDIn and one set to an empty array hold equal values, so the service has no way to tell them apart. Giving the empty list a meaning of its own would also turn every request from existing clients into one that matches nothing. Reading it as not set is the only choice that fits both, and a caller with an empty id list has to skip the call itself.

With the new lines, the query that sets only RecID returns null from all eight array properties, and RecID is the one filter among these columns that remains. If a request arrives with RecIDIn as an empty array and ContentsIn holding "a" and "b", RecIDIn reads as null while ContentsIn keeps the very same two-element array. Only the length is examined, so a ContentsBetween of an empty string and "m" has length 2 and passes through untouched, and so does a single-element Between, which remains the caller's mistake to correct.

One small generic helper serves all four element types, so the rule is written once. The properties keep their names, types, virtual modifier and public accessors, which matters because AutoQuery matches them by name. The helper and the fields are private, so they should not surface as filters. Dropping the constructor leaves the implicit public parameterless one, so creating the query, with or without an object initialiser, still compiles.

What a caller can notice is null where there used to be an empty array. Code that reads the Length of an untouched filter or loops over it would now fail, and it is worth searching the rest of the program for that. Assigning a filled array is unaffected. I also extend the header comment, because null on reading back would otherwise be surprising.

A test should pin three things: a new instance has null in all eight array properties, assigning an empty array to each one reads back as null, and assigning a filled array reads back as the same instance. A round trip through the serialiser with an explicit empty RecIDIn would cover the existing clients. Going through all eight properties is worthwhile, since a setter that writes to the wrong field would still compile wherever two share an element type.

@@ -2,8 +2,9 @@
  * Describes a ServiceStack AutoQuery request over IN_AttributeGroupAttributeValue rows, answered
  * with a QueryResponse of those rows. AutoQuery reads each property by its name: a bare column
  * name filters on equality, and a suffix such as In, Between, GreaterThan, StartsWith or Contains
- * picks the comparison. Properties left null are kept out of the query. Clients fill only the
- * properties they need, and the service builds one database query from them.
+ * picks the comparison. Properties left null are kept out of the query, and an array property set
+ * to an empty array reads back as null, so it is kept out too. Clients fill only the properties
+ * they need, and the service builds one database query from them.
  */
 using System;
 using ServiceStack;
@@ -22,29 +23,31 @@
     {
         
         /// <summary>
-        /// Sets every array filter, and RowHash, to an empty array instead of null; the scalar
-        /// filters stay null.
+        /// Turns an empty array into null, so that a filter without values counts as not set.
+        /// Clients may send an empty array for every filter they leave alone.
         /// </summary>
-        public IN_AttributeGroupAttributeValueQuery()
+        private static T[] EmptyToNull<T>(T[] values)
         {
-            RecIDIn = new Guid[]{};
-            IN_AttributeGroupTemplateAttribute_RecIDIn = new Guid[]{};
-            IN_AttributeGroup_RecIDIn = new Guid[]{};
-            LastSavedDateTimeBetween = new DateTime[]{};
-            LastSavedDateTimeIn = new DateTime[]{};
-            ContentsBetween = new String[]{};
-            ContentsIn = new String[]{};
-            RowHash = new Byte[]{};
+            return values == null || values.Length == 0 ? null : values;
         }
 
+        private Guid[] _recIDIn;
+        private Guid[] _attributeGroupTemplateAttributeRecIDIn;
+        private Guid[] _attributeGroupRecIDIn;
+        private DateTime[] _lastSavedDateTimeBetween;
+        private DateTime[] _lastSavedDateTimeIn;
+        private String[] _contentsBetween;
+        private String[] _contentsIn;
+        private Byte[] _rowHash;
+
         public virtual Guid? RecID { get; set; }
-        public virtual Guid[] RecIDIn { get; set; }
+        public virtual Guid[] RecIDIn { get { return _recIDIn; } set { _recIDIn = EmptyToNull(value); } }
 
         public virtual Guid? IN_AttributeGroupTemplateAttribute_RecID { get; set; }
-        public virtual Guid[] IN_AttributeGroupTemplateAttribute_RecIDIn { get; set; }
+        public virtual Guid[] IN_AttributeGroupTemplateAttribute_RecIDIn { get { return _attributeGroupTemplateAttributeRecIDIn; } set { _attributeGroupTemplateAttributeRecIDIn = EmptyToNull(value); } }
 
         public virtual Guid? IN_AttributeGroup_RecID { get; set; }
-        public virtual Guid[] IN_AttributeGroup_RecIDIn { get; set; }
+        public virtual Guid[] IN_AttributeGroup_RecIDIn { get { return _attributeGroupRecIDIn; } set { _attributeGroupRecIDIn = EmptyToNull(value); } }
 
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -56,18 +59,18 @@
         /// A Between filter takes a lower and an upper bound, for example two DateTime values that
         /// span one day.
         /// </summary>
-        public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
-        public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+        public virtual DateTime[] LastSavedDateTimeBetween { get { return _lastSavedDateTimeBetween; } set { _lastSavedDateTimeBetween = EmptyToNull(value); } }
+        public virtual DateTime[] LastSavedDateTimeIn { get { return _lastSavedDateTimeIn; } set { _lastSavedDateTimeIn = EmptyToNull(value); } }
 
         public virtual String Contents { get; set; }
         public virtual String ContentsStartsWith { get; set; }
         public virtual String ContentsEndsWith { get; set; }
         public virtual String ContentsContains { get; set; }
         public virtual String ContentsLike { get; set; }
-        public virtual String[] ContentsBetween { get; set; }
-        public virtual String[] ContentsIn { get; set; }
+        public virtual String[] ContentsBetween { get { return _contentsBetween; } set { _contentsBetween = EmptyToNull(value); } }
+        public virtual String[] ContentsIn { get { return _contentsIn; } set { _contentsIn = EmptyToNull(value); } }
 
-        public virtual Byte[] RowHash { get; set; }
+        public virtual Byte[] RowHash { get { return _rowHash; } set { _rowHash = EmptyToNull(value); } }
 
     }
 }
